The alert/confirm box model makes error handling awkward. Its error list only refreshes the view when a whole new list is assigned. Appending one error to the existing list, or clearing it, silently leaves the box out of date, and every caller has to remember to rebuild the list by hand. There is also no bindable way to ask whether any errors are present, so a view cannot easily hide the error section when it is empty. Callers should be able to add errors or clear them and have the box refresh, and the view should be able to bind to whether errors exist.

The model is a plain INotifyPropertyChanged holder for an alert or confirm box. Each property setter compares the incoming value to the stored one, returns early if they match, and otherwise stores it and calls notifyPropertyChanged with the property name. For Errors, the comparison is ReferenceEquals. The comment above it spells out the consequence: adding to or clearing the same list raises no event, and the caller must assign a new list to refresh the view.

That comment describes a trap rather than a feature. The natural way to report one more problem is model.Errors.Add(...), and that compiles and runs, but nothing tells the binding that the list changed. Suppose Errors holds a list containing "a" and a caller adds "b" to it. The view keeps showing only "a" until some unrelated reassignment happens. Clearing has the same problem, and if Errors is still null, Add throws. Every call site that wants to accumulate errors has to copy the list, append, and assign it back, and it has to get that right each time.

The second gap is that a view has no simple bindable signal for "there are errors". It can bind to Errors itself, but deciding whether to show an error header or panel then takes a converter that checks for null and for Count, and even then the converter only re-runs when Errors is reassigned.

I want the model to offer the operations callers actually need: append one error, append several, and clear. Each should leave the view in sync. I also want a read-only HasErrors property that raises its own change notification.

I considered two other designs. One is switching Errors to an ObservableCollection<string>. That would make in-place Add notify the view, but the public property type is List<string>, and other code probably assigns List<string> values to it. Changing the type would break those callers, so I leave the property as it is. The other design is raising "Errors" even when the same reference is assigned again. That would fire spurious notifications on every redundant assignment and still leave HasErrors unsolved. Working with the existing setter is smaller and keeps its contract.

So AddErrors builds a fresh List<string>, either empty or a copy of the current one, and calls AddRange with the incoming items. If nothing was actually appended, it returns without touching anything. Otherwise it assigns the new list through the Errors property. Because that is a new reference, the existing setter stores it and raises "Errors" exactly as an external assignment would. AddError(string) just wraps its argument in a one-element array and delegates, so both paths share the same logic. A null sequence passed to AddErrors is ignored. A null string passed to AddError is appended as an entry, the same as List.Add would do. I do not filter entries, because deciding what counts as a valid message is the caller's job.

ClearErrors returns early when the list is already null or empty. Otherwise it assigns a new empty list rather than null, so an ItemsControl bound to Errors shows nothing instead of dealing with a null source. I deliberately do not call Clear() on the current list. Another part of the program may still hold a reference to it, and mutating it in place is exactly the silent change this work is meant to remove.

HasErrors is computed from _errors as non-null with a Count above zero. It has no backing field, so it cannot drift from the list. The Errors setter records HasErrors before storing the new value, raises "Errors", and then raises "HasErrors" only if the value flipped. This matches the existing style, where a notification fires only when something really changed. It also means swapping one non-empty list for another does not make visibility bindings re-evaluate for nothing. Direct assignments to Errors benefit too, so code that keeps assigning new lists gets correct HasErrors updates without any change.

Here are the results with concrete values. Start from Errors being null. Under the present lines, a caller that wants to show "x" must write new List<string> { "x" } itself, and Errors.Add("x") throws. Under the new lines, AddError("x") produces a list containing "x" and raises "Errors", then "HasErrors", because HasErrors goes from false to true. Now start from a list containing "a". AddError("b") assigns a new list containing "a" and "b" and raises "Errors" only, since HasErrors stays true. ClearErrors then assigns an empty list and raises "Errors" and "HasErrors", with HasErrors going from true to false. A second ClearErrors raises nothing.

Several comments become wrong or incomplete and need updating. The comment on the Errors setter should keep warning that in-place mutation raises no event, and point to the new methods as the supported way to append or clear. The header comment should mention that errors can be appended or cleared through methods that replace the list, and that HasErrors reports whether any are present. Nothing else changes. The other five properties, their names and notification strings, and the null-safe handler copy in notifyPropertyChanged stay as they are. The only new import needed is IEnumerable<string>, which is already covered by System.Collections.Generic.

A test should subscribe to PropertyChanged and record the names raised. It should pin down these cases:
- AddError on a null list yields exactly "Errors" then "HasErrors".
- AddError on a non-empty list yields only "Errors", and the old list instance is unchanged.
- AddErrors with an empty sequence or null raises nothing.
- ClearErrors on a populated list raises both names and leaves a non-null empty list.
- ClearErrors on an empty or null list raises nothing.
- Assigning Errors directly from a non-empty list to null raises "HasErrors".
- Reassigning the same reference still raises nothing.

@@ -3,6 +3,8 @@
  * Visibility flags for the box and its Cancel and Confirm buttons) so a WPF view can bind to it.
  * Each setter ignores a value equal to the current one and otherwise stores it and raises
  * PropertyChanged with the property's name.
+ * Errors can also be appended to or cleared through methods that replace the list, so the view
+ * refreshes, and HasErrors reports whether any errors are present.
  */
 namespace BloggerAutoPoster.Infrastructure.Models
 {
@@ -40,11 +42,22 @@
             set
             {
                 // Compared by reference, so adding to or clearing the same list raises no event;
-                // assign a new list to refresh the view.
+                // assign a new list, or use AddError, AddErrors or ClearErrors (which do so), to
+                // refresh the view.
                 if (ReferenceEquals(_errors, value)) return;
+                var hadErrors = HasErrors;
                 _errors = value;
                 notifyPropertyChanged("Errors");
+                if (hadErrors != HasErrors)
+                {
+                    notifyPropertyChanged("HasErrors");
+                }
             }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors != null && _errors.Count > 0; }
         }
 
         public string ErrorTitle
@@ -91,6 +104,30 @@
             }
         }
 
+        public void AddError(string error)
+        {
+            AddErrors(new[] { error });
+        }
+
+        public void AddErrors(IEnumerable<string> errors)
+        {
+            if (errors == null) return;
+            var previousCount = _errors == null ? 0 : _errors.Count;
+            // Build a new list so the Errors setter sees a new reference and the view refreshes.
+            var updated = _errors == null ? new List<string>() : new List<string>(_errors);
+            updated.AddRange(errors);
+            if (updated.Count == previousCount) return;
+            Errors = updated;
+        }
+
+        public void ClearErrors()
+        {
+            if (_errors == null || _errors.Count == 0) return;
+            // Replace rather than clear in place, so the change is raised and other holders of the
+            // old list keep their contents.
+            Errors = new List<string>();
+        }
+
         private void notifyPropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a subscriber that detaches after the null check
